Reading coordinates for a large number of TIN nodes is slower than it needs to be. The X, Y and Z getters each cost a separate native call on a node object, and nothing here reads a whole run of nodes. Callers should be able to fill a reusable buffer with the coordinates of consecutive nodes at one native call per node, without node objects. Existing interfaces must keep working unchanged.

The comment on the X getter states the cost plainly: X, Y and Z are per-node getters and each is a separate native call. QueryAsWKSPointZ brings that down to one call, but it still needs a node object in hand for every node. Going over a large TIN that way means three managed-to-native transitions per node for the coordinates alone, plus whatever it takes to get the node, which is probably another call and often another runtime wrapper. For code that builds a surface or exports points, this loop is the hot path.

The index-based collection already has the cheaper route. Its summary says the Query methods fill an ITinNode, IPoint or WKSPointZ that the caller supplies, so one node can be read by index straight into a struct. What is missing is anything that does this for a run of nodes, so each caller has to find the route and write the loop. I want a small static helper, TinNodeReader, whose QueryNodesAsWKSPointZ takes the collection, a start index, an array and a count. It passes each array element as the out argument, so the caller's code needs no temporary struct and no copy into the array.

Putting a bulk member on ITinNodeCollection itself is not an option. It is a COM interface, and a member the native side does not implement would have no function behind its slot. The helper therefore has to be ordinary managed code next to the interface, and no interface declaration changes. I make it a plain static method rather than an extension method, because I would have to check whether the project's target framework supplies the attribute that extension methods need. It does not merge everything into a single native call; the gain is one transition per node and no node wrappers.

Take three nodes from index 10. Through the getters, their coordinates cost nine native calls on three node objects. With the helper, a start index of 10, a four-element array and a count of 3, there are three calls, for indices 10, 11 and 12, filling elements 0 to 2 and leaving element 3 alone. The separate count is what lets a caller keep one buffer and use it again for a shorter last block. A count of 5 with that same array throws ArgumentOutOfRangeException before any native call, and so does a negative count, while a count of 0 reads nothing.

I do not check node indices in managed code, since that would add work and the native side has to judge them anyway. If it rejects one partway, the exception reaches the caller and the elements before it are already filled, so the documentation says so. A test with a fake ITinNodeCollection should pin down the sequence of indices requested, the untouched tail of the buffer, and that a bad count makes no call at all. The comment on X and the collection summary should both point to the helper, because that is where someone writing the slow loop is likely to look.

@@ -92,7 +92,9 @@
 		double X
 		{
 			// X, Y and Z are per-node getters, and each one is a separate native call. When all
-			// three are needed together, QueryAsWKSPointZ returns them in a single struct.
+			// three are needed together, QueryAsWKSPointZ returns them in a single struct. For a
+			// run of consecutive nodes, TinNodeReader.QueryNodesAsWKSPointZ reads them by index
+			// without needing a node object at all.
 			get;
 		}
 		/// <summary>The node's Y coordinate. </summary>
@@ -205,9 +207,37 @@
 		void Insert([In] int Index, [In][MarshalAs(UnmanagedType.Interface)] ITinNode pNode);
 	}
 	/// <summary>
+	/// TinNodeReader is managed code on top of ITinNodeCollection, not a COM interface, so it
+	/// takes no vtable slot. It reads runs of nodes with one native call per node and creates no
+	/// node objects.
+	/// </summary>
+	public static class TinNodeReader
+	{
+		/// <summary>Reads the coordinates of consecutive nodes into a buffer owned by the caller.</summary>
+		/// <param name="nodes">The collection to read from.</param>
+		/// <param name="startIndex">TIN index of the first node to read.</param>
+		/// <param name="points">Buffer to fill from element 0. It can be reused between calls.</param>
+		/// <param name="count">Number of nodes to read, at most the length of the buffer.</param>
+		/// <remarks>Elements from count onward are left as they are. If the native side rejects an
+		/// index, the exception reaches the caller and the elements before it are already filled.</remarks>
+		public static void QueryNodesAsWKSPointZ(ITinNodeCollection nodes, int startIndex, ESRI.ArcGIS.esriSystem.WKSPointZ[] points, int count)
+		{
+			if (count < 0 || count > points.Length)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			for (int i = 0; i < count; i++)
+			{
+				// The array element itself is the out argument, so no temporary struct is needed.
+				nodes.QueryNodeAsWKSPointZ(startIndex + i, out points[i]);
+			}
+		}
+	}
+	/// <summary>
 	/// ITinNodeCollection works on nodes by integer index instead of node objects. The Query
 	/// methods fill an ITinNode, IPoint or WKSPointZ that the caller supplies, which lets one
-	/// object be reused across many indices without allocating a new one each time. Voronoi
+	/// object be reused across many indices without allocating a new one each time. To read the
+	/// coordinates of many consecutive nodes, use TinNodeReader.QueryNodesAsWKSPointZ. Voronoi
 	/// conversion writes into the feature class passed in, and the filter argument there is
 	/// optional.
 	/// </summary>
